When a caller asks for the QR JPEG at a particular size, the height is ignored. The code is square, so only the width counts, and a wide, low size gives a picture taller than was asked for, which then overflows or is cropped. Some sizes also come out one pixel short in height. The picture should be exactly square and as large as fits both width and height. A size that matches the code's own pixel size should return the unscaled picture. A size whose height is zero or negative should still follow the width alone, and an empty size should keep native output.

The comment in GetJpegBytes says that any size other than Size.Empty acts as scaling bounds, and ResizeToJpeg names its parameters maxWidth and maxHeight. Both lead a reader to expect a result that stays within the two numbers. The arithmetic does not deliver that. It compares the source's height with its width, and only when the height is strictly greater does it look at maxHeight. Otherwise it takes maxWidth as the new width and derives the height from it.

The bitmap handed over is created with imageDimension for both sides, so height is never greater than width and the first branch never runs. The else branch is the whole behaviour, and maxHeight has no influence on any result. The comment above the comparison even works through such a case, where a 232 by 100 request ends as 232 by 232. So the flaw is written down there as if it were intended, although it contradicts the idea of bounds.

Take the default picture, which the existing comment puts at 58 pixels for a 21-module matrix, and ask for 232 by 100. Today the ratio is 58 / 232 = 0.25, the new height is 58 / 0.25 = 232, and the JPEG is 232 by 232, more than twice the height allowed. With the new lines the side is the smaller of 232 and 100, so the JPEG is 100 by 100. A request of 100 by 232 gives 100 by 100 both before and after, because the width is already the tighter limit there.

There is a second, quieter fault in the same arithmetic. The height goes through two single-precision divisions and is then truncated by a cast. With the 58-pixel picture and a 57 by 57 request, 58 / 57 rounds slightly upwards as a float, and dividing 58 by that gives a value just under 57. The cast turns it into 56, so the picture is 57 by 56. That is a small distortion, but a QR code is square by definition and there is no reason to accept it. Using one whole number for both sides gives 57 by 57.

The smallest repair would be to correct the comparison so that it weighs the two ratios against each other, keeping the float code. I prefer not to. That form is meant for pictures of any proportion, and this class only ever produces square ones. It would keep the truncation problem alive and need rounding on top. Once the source is known to be square, the answer is simply the smaller bound, an integer operation with nothing to round. ResizeToJpeg is private, so changing its parameters to a single side affects nobody outside the class.

Another route would be to pick a module size that fits the request and draw at that scale, which would avoid filtered edges. It is tempting for sharpness, but a whole number of pixels per module rarely hits the requested side exactly, so callers would get a different size from the one they ask for, and the quiet zone would change its proportion too. That is a different feature, so I leave the drawing and the filtered scaling as they are.

The choice of side deserves a place of its own, so I put it in a small method, GetOutputSide, which GetJpegBytes calls right after it computes imageDimension. The order matters, because for Size.Empty the method returns imageDimension, and that field is recomputed on each call. From then on the rest of GetJpegBytes needs just one number, and the question of whether to scale becomes whether that number differs from the native side.

That last point also settles a weak spot. ResizeToJpeg recycles the source straight after CreateScaledBitmap and then compresses the scaled bitmap. The Android documentation says that CreateScaledBitmap returns the source itself when the requested dimensions equal the current ones. If a platform version does that here, the compression runs on a bitmap that has just been recycled. I have not established that it happens for a mutable bitmap such as this one, but the code should not rest on it. A 58 by 58 request on the 58-pixel picture now goes down the same path as Size.Empty and never reaches the scaler. Since bounding by height makes more requests land on the native side, for example 200 by 58, this is the right moment to deal with it.

Heights of zero or less need care. Today a size of 300 by 0 yields a 300 by 300 picture, precisely because the height is never read. A plain minimum would give a side of 0, which CreateScaledBitmap rejects. Somebody may well pass only a width, so I keep that working: when the height is not positive, the width alone decides. Widths of zero or less are not usable today, because they reach CreateScaledBitmap as non-positive dimensions. They still do, so that failure stays where it is and I add no new exception.

For a caller, the visible differences are limited. A size wider than it is high now gives a smaller picture, as its height demands. A size that used to lose a pixel of height now comes back square. Whether any screen or report has been laid out around the overly tall picture still has to be checked, though such a layout would probably have been compensating for this very fault.

The comments have to follow. The opening description should say that scaling fits a square within the requested size, the one beside the Size.Empty test should speak of the native side, and the worked example in ResizeToJpeg goes away together with the branch it explains. I also want the rules for a size stated at the public entry of the class's work, above the overload that takes it, so that nobody has to read the arithmetic to learn what a missing height means.

Tests should decode the returned bytes and look at the dimensions. With a 21-module matrix and default settings, 232 by 100 and 100 by 232 should both give 100 by 100, and 57 by 57 should give 57 by 57. A size of 300 by 0 should give 300 by 300. Size.Empty, 58 by 58 and 200 by 58 should all give 58 by 58, and it is worth asserting that their bytes are identical, since they now share one path.

@@ -2,8 +2,9 @@
  * Renders a square boolean QR module matrix into a JPEG byte array with Android graphics. The
  * constructor validates the matrix, the module-size and quiet-zone setters bound the drawing
  * scale, and GetJpegBytes paints true cells as black squares on a white bitmap offset by the quiet
- * zone. It then either compresses that bitmap at full size or hands it to ResizeToJpeg for
- * scaling, and both paths recycle the bitmaps they create before returning the bytes.
+ * zone. GetOutputSide turns the requested size into the side of the largest square that fits it.
+ * When that side is the native one the bitmap is compressed as it is, otherwise ResizeToJpeg
+ * scales it, and both paths recycle the bitmaps they create before returning the bytes.
  */
 using Android.Graphics;
 
@@ -60,15 +61,37 @@
 qrCodeMatrix = matrix ;
 qrCodeDimension = width ;
 }
+// Side in pixels of the square picture to return for the requested size. The code is square, so
+// the tighter of the two bounds decides: 232x100 and 100x232 both give 100. Whole pixels are used
+// throughout, so width and height of the result can never differ by a rounding step.
+private int GetOutputSide(System . Drawing . Size size )
+{
+// No size requested: keep the side the code is drawn at.
+if (size == System . Drawing . Size . Empty )
+{
+return imageDimension ;
+}
+// Without a usable height only the width bounds the picture: 300x0 gives 300.
+if (size . Height <= 0 )
+{
+return size . Width ;
+}
+return System . Math . Min (size . Width , size . Height ) ;
+}
 internal byte[] GetJpegBytes()
 {
 return GetJpegBytes (System . Drawing . Size . Empty ) ;
 }
+// The size bounds the picture in both directions; the result is the largest square that fits.
+// Size.Empty asks for the native size, and a height of zero or less leaves the width as the only
+// bound.
 internal byte[] GetJpegBytes(System . Drawing . Size size )
 {
 // With the defaults and a 21-module matrix: 2 * 21 + 2 * 8 = 58 pixels square. Recomputed on each
 // call so setter changes take effect.
 imageDimension = GetModuleSize ( ) * qrCodeDimension + 2 * GetQuietZone ( ) ;
+// Needs the imageDimension of this call, so it has to come after the line above.
+int side = GetOutputSide (size ) ;
 using (Bitmap bitmap = Bitmap . CreateBitmap (imageDimension , imageDimension , Bitmap . Config . Argb8888 ) )
 {
 using (Canvas canvas = new Canvas (bitmap ) )
@@ -97,9 +120,10 @@
 x = GetQuietZone ( ) ; 
 y += GetModuleSize ( ) ;
 }
-// Size.Empty, as passed by the parameterless overload, keeps the native size; any other size acts
-// as scaling bounds.
-if (size == System . Drawing . Size . Empty )
+// Size.Empty, as passed by the parameterless overload, always gives the native side. A requested
+// size can work out to the native side as well; there is nothing to scale then, and
+// CreateScaledBitmap might hand back the very bitmap that ResizeToJpeg recycles.
+if (side == imageDimension )
 {
 using (System . IO . MemoryStream stream = new System . IO . MemoryStream ( ) )
 {
@@ -108,32 +132,16 @@
 return stream . ToArray ( ) ;
 }
 }
-return ResizeToJpeg (bitmap , size . Width , size . Height ) ;
+return ResizeToJpeg (bitmap , side ) ;
 }
 }
 }
-private byte[] ResizeToJpeg(Bitmap source , float maxWidth , float maxHeight )
+// Scales the square source to side x side pixels. The side must differ from that of the source, so
+// that the scaled bitmap is a separate one and survives the recycling of the source.
+private byte[] ResizeToJpeg(Bitmap source , int side )
 {
-float newHeight , newWidth ;
-int height = source . Height ;
-int width = source . Width ;
-Bitmap scaled ;
-// The bitmap from GetJpegBytes is square, so the else branch runs and only maxWidth matters: a
-// 116-pixel image with size 232x100 gives ratio 0.5 and height 116 / 0.5 = 232, a 232x232 result.
-if (height > width )
-{
-newHeight = maxHeight ;
-float ratio = height / maxHeight ; 
-newWidth = width / ratio ;
-}
-else
-{
-newWidth = maxWidth ;
-float ratio = width / maxWidth ; 
-newHeight = height / ratio ;
-}
-// Dimensions are truncated to whole pixels; the source is recycled once the scaled copy exists.
-scaled = Bitmap . CreateScaledBitmap (source , ( int ) newWidth , ( int ) newHeight , true ) ;
+// The source is recycled once the scaled copy exists.
+Bitmap scaled = Bitmap . CreateScaledBitmap (source , side , side , true ) ;
 source . Recycle ( ) ;
 using (System . IO . MemoryStream stream = new System . IO . MemoryStream ( ) )
 {
